When a category test fails, the output says little about the answer the server gave. A delete with the wrong result only reports a true/false mismatch, although the state it depends on is shared by the whole collection. An unexpected number of child categories ends in a LINQ exception that shows none of them. Make these failures say which call went wrong and which categories came back, with their deletable marks, and after a wrong delete also what the server still lists. Every present check must stay as strict, and a passing run must send the same requests as today.

The checks in these tests are right, but their failures are hard to read. The header says that deletion changes state on a server shared by the whole collection, so the first question after a red test is what the server held at that moment. The present assertions mostly do not answer it, and whoever investigates has to add temporary output and run again.

The delete test is the clearest case. It calls Delete three times, expecting false for C1, true for L1 and false for L1 again, each inside a bare Assert.False or Assert.True. If the second delete of L1 returns true, the report amounts to expected False, actual True. The stack trace gives a line, but nothing tells whether L1 is still listed, which separates a delete that had no effect from a wrong return value.

The two membership checks on L1 go through Assert.Contains with a predicate. On failure that reports that no item matched, and how much of each item it prints is probably up to the xUnit version. The check for customer C100 also joins two conditions, the ID being L1 and IsDeletable being set, so a missing list and a list without its mark fail in the same way. The check below C1 relies on Single(), which throws a general exception about the sequence when there are no children or several, without saying what they were.

I want one readable form for an answer: the call, then each category as its ID, its description in quotes and a deletable mark when it has one. A small static helper, Answer, builds that string. A second helper, AssertListed, covers the repeated question of whether an ID is present or absent and puts that text into the message. Both use only LINQ, string.Join and the message overload of Assert.True. An output helper injected through the constructor would be the other route, but it would write on passing runs too, and its namespace depends on the xUnit version. A failure message appears exactly when it is needed.

Take an answer for C100 that holds only C1, described as Beverages. Today the Contains check fails because no element satisfies its predicate, and the text does not say whether the ID or the mark was the problem. With the helpers the message reads "Get for C100 should list L1; Get for C100 returned [C1 'Beverages']". If L1 is there but lacks the mark, the first check passes and the next one fails with a message that starts "Get for C100 should mark L1 deletable". An empty answer comes out as a pair of empty brackets, which is informative in itself.

For the deletes, the return value alone is not enough, so I want to ask the server again, but only when the result is wrong. A local function inside the test suits this, because it captures the settings, the client and the order and needs no extra parameters for them. It deletes, returns at once if the result is the expected one, and otherwise fetches the top level and fails with both facts. If the second delete returns true while only C1 is left, the text becomes "second delete of L1 gave True, expected False; the Get after it returned [C1 'Beverages']". On a passing run the sequence stays Get, three deletes, Get, so the diagnostics cannot disturb the state they describe.

Strictness needs care, since these are tests. AssertListed compares the presence of the ID with the expected value, so it accepts exactly what the Contains and DoesNotContain checks accept for that ID. The deletable check still needs a single item that satisfies both conditions. Below C1 I put a count check ahead of the existing Single() and leave the Juices comparison alone. Single() already demands exactly one item, so the count rejects nothing new and only fails earlier with a list of the children.

The server-down test needs less. Assert.Empty already deals with the collection, and there is no live server to question, so a second Get would add nothing. Only its bare Assert.False on Delete gets a message, saying that L1 was reported as deleted while the server was down. The answer text is built even when a check passes, but that only walks a short list already in memory.

No separate test for the message text seems worthwhile, because the helpers serve only this class and their wording is for people. What must stay pinned is what is pinned now: L1 listed and deletable for C100, one child below C1, the three delete results, and L1 gone while C1 remains. The header comment should also mention that failures name the call and its answer, so that the next person who adds a case here follows the same form.

@@ -3,7 +3,8 @@
  * set, and each Category added to the path asks for the level below it. Passing an order brings in
  * that order's customer, whose own lists appear and can be deleted. Deletion changes state on the
  * server shared by the whole collection, so later answers on that server no longer hold the
- * deleted list.
+ * deleted list. Since a failure may stem from that shared state, the failure messages name the call
+ * and list the categories it returned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,25 @@
     public class CategoryTests
     {
         class DownCategory : WebApiCategory { public DownCategory() : base(ServerFixture.Online()) { url = Down.Url; } }
+
+        /// <summary>
+        /// Describes the categories a call returned, for use in a failure message.
+        /// </summary>
+        static string Answer(string call, IEnumerable<Category> categories)
+        {
+            var items = categories.Select(x => x.ID + " '" + x.Description + "'" + (x.IsDeletable ? " (deletable)" : ""));
+            return call + " returned [" + string.Join(", ", items) + "]";
+        }
+
+        /// <summary>
+        /// Checks whether a category is listed, and shows the whole answer if the check fails.
+        /// </summary>
+        static void AssertListed(string call, string id, bool expected, IEnumerable<Category> categories)
+        {
+            var listed = categories.Any(x => x.ID == id);
+            Assert.True(listed == expected,
+                call + " should " + (expected ? "" : "not ") + "list " + id + "; " + Answer(call, categories));
+        }
 
         /// <summary>
         /// Builds an order holding one customer and an ORD order type.
@@ -43,12 +63,16 @@
 
             var mine = await api.Get(settings.User, OrderFor("C100"), new List<Category>());
             // For customer C100 the answer also holds list L1, marked deletable.
-            Assert.Contains(mine.Categories, x => x.ID == "L1" && x.IsDeletable);
+            AssertListed("Get for C100", "L1", true, mine.Categories);
+            var deletable = mine.Categories.Any(x => x.ID == "L1" && x.IsDeletable);
+            Assert.True(deletable, "Get for C100 should mark L1 deletable; " + Answer("Get for C100", mine.Categories));
 
             // Putting C1 on the path returns C1's own set as CategorySet and its single child as
             // the categories.
             var below = await api.Get(settings.User, OrderFor("C100"), new List<Category>() { new Category("C1") });
             Assert.Equal("Beverages", below.CategorySet.Description);
+            var children = below.Categories.Count();
+            Assert.True(children == 1, "C1 should have one child; " + Answer("Get below C1", below.Categories));
             Assert.Equal("Juices", below.Categories.Single().Description);
         }
 
@@ -58,17 +82,31 @@
             var settings = ServerFixture.Online();
             var api = new WebApiCategory(settings);
             var order = OrderFor("C100");
-            Assert.Contains((await api.Get(settings.User, order, new List<Category>())).Categories, x => x.ID == "L1");
+
+            // Asks the server what it still lists only when a delete gave the wrong result, so a
+            // passing run sends no extra requests.
+            async Task CheckDelete(string step, string id, bool expected)
+            {
+                var deleted = await api.Delete(settings.User, order, new Category(id));
+                if (deleted == expected)
+                    return;
+                var left = await api.Get(settings.User, order, new List<Category>());
+                Assert.True(deleted == expected,
+                    step + " gave " + deleted + ", expected " + expected + "; " + Answer("the Get after it", left.Categories));
+            }
+
+            var before = await api.Get(settings.User, order, new List<Category>());
+            AssertListed("Get before any delete", "L1", true, before.Categories);
             // C1 is the top-level Beverages category, not a customer list, so Delete returns
             // false.
-            Assert.False(await api.Delete(settings.User, order, new Category("C1")));
-            Assert.True(await api.Delete(settings.User, order, new Category("L1")));
+            await CheckDelete("delete of C1", "C1", false);
+            await CheckDelete("first delete of L1", "L1", true);
             // a second delete reaches the server, which no longer holds the category
-            Assert.False(await api.Delete(settings.User, order, new Category("L1")));
+            await CheckDelete("second delete of L1", "L1", false);
 
             var after = await api.Get(settings.User, order, new List<Category>());
-            Assert.DoesNotContain(after.Categories, x => x.ID == "L1");
-            Assert.Contains(after.Categories, x => x.ID == "C1");
+            AssertListed("Get after the deletes", "L1", false, after.Categories);
+            AssertListed("Get after the deletes", "C1", true, after.Categories);
         }
 
         [Fact]
@@ -80,7 +118,8 @@
             // Delete returns false.
             Assert.NotNull(response.CategorySet);
             Assert.Empty(response.Categories);
-            Assert.False(await api.Delete(ServerFixture.ActivatedUser(), OrderFor("C100"), new Category("L1")));
+            var deleted = await api.Delete(ServerFixture.ActivatedUser(), OrderFor("C100"), new Category("L1"));
+            Assert.False(deleted, "Delete reported L1 as deleted while the server was down");
         }
     }
 }
